When the Excel export runs as a flat list, the elements lose their place in the group tree. Two elements with the same name from different groups look alike, and nobody reading the sheet can tell which group a row came from, sort by it or filter on it.

Let callers ask for an extra column in the flat export that shows each element's full chain of groups, outermost first, and is blank for elements without a group. It sits ahead of the property columns, which move right by one. It is off by default, and the hierarchical export never gets it.

The exporter has two ways to write rows: an indented, outline-grouped hierarchy, or a flat list of elements. In the hierarchy the surrounding group rows and the indentation tell the reader where an element belongs. In the flat list neither exists, so a row carries the element's name, its serial number for monitoring objects, its properties and any unit columns. Nothing a person can read says which group it sits in.

That matters because the flat form is the one people are likely to sort, filter and pivot in a spreadsheet. An implement called "Plough" under Farm and North and another "Plough" under Farm and South give two rows with the same text in the name column. If their properties match as well, the readable part of the two rows is identical. The tree knows the difference, and the export keeps it only as GUIDs in hidden columns.

The data needed is already at hand when a row is written. Every node has a `Parent`, and following it until it is null gives all the enclosing nodes. I collect their names, reverse them so that the outermost comes first, and join them with " / ". The two ploughs then read "Farm / North" and "Farm / South". The element's own name is not repeated, since it already has a column.

I considered emitting group rows in the flat list, but that would turn it into a second hierarchy and spoil sorting and filtering. Putting the path in front of the name is no better: it would change the text of an existing column, and anything that reads the name back would get a different value. A separate column keeps each cell about one thing and gives a spreadsheet filter something exact to work on.

The column has to be optional. The headers such as nodeName and nodeSerial look like identifiers that another part of the program may read back, so an unasked-for column could surprise an importer. I therefore follow the existing pattern: a protected flag that is false until a setter is called, next to `_exportWithHierarchy` and `SetFlagExportWithHierarchy`. The factory constructs the exporter from just the element type and the logger, and a UI subclass goes through the base `Export` with a node list. Neither has to change, and neither gets the column unless it asks for it.

The two flags need a rule for when both are set. A path on every row of an indented hierarchy would mostly repeat the group rows above it, so the path applies only to the flat form. I put that rule in one small property, `ShowGroupPath`, and both the column layout and the row writer read it. If they tested the flags separately, one could drift from the other, and the writer would look up a header that was never added. Since it is computed from the current flags, the order in which the two setters are called makes no difference.

Position is the next choice. Property columns take `columns.Count + 1`, so whatever is reserved before them pushes them along without further arithmetic. I add the path right after the optional serial column, which puts it near the name instead of beyond a long run of properties and units. The serial number has to stay at index 5, so the path must come after it and never before.

Concretely, for implements today nodeName is column 4 and the first exportable property lands at 5. With the option on, the path takes 5 and that property lands at 6. For monitoring objects nodeSerial stays at 5, the path takes 6 and the first property moves from 6 to 7. With the option off, the added branch in the layout is skipped and the indices come out as they do now. Two comments state the positions 5 and 6 as if nothing could sit in between, so they need rewording, and so does the summary of the layout at the top.

Reserving the header early also settles a name clash. If some property has the key nodePath, the `ContainsKey` check finds the header taken and the property gets no column of its own while the option is on, just as a property called nodeName gets none today. That is better than both writing into the same cell. The opposite case matters too: with the option off, such a property must keep its column untouched. For that reason the writer tests `ShowGroupPath` and does not merely check whether the header exists.

Some elements have no enclosing node. Their path is an empty string, and I leave the cell blank. An ancestor with a null or empty name is skipped, which avoids a dangling separator. The walk goes right up to the root of the tree and does not stop at the node the user selected, so exporting only "Plough" still shows "Farm / North". A group whose own name contains " / " makes the text ambiguous to split again, but the column is meant for reading and filtering, so I accept that and add no escaping.

The cell gets number format 49, the built-in text format, so a group named "2024" or "1-2" stays plain text if somebody edits it later. The walk costs a few steps per row, one for each level of nesting, so I see no reason to keep computed paths between rows.

A test should build a small tree with two same-named elements in different subgroups plus one element at the top level, then export it flat with the option on. It should check the header position, the two distinct paths and the blank cell. The same tree with the option off should give no nodePath header and the first property at its usual index, and with both flags on there should be no such header either. One case for monitoring objects should pin the serial number at column 5 with the path at 6. A last case should select only a nested element and expect the full chain above it.

@@ -2,6 +2,7 @@
  * Builds an Excel workbook in memory from a tree of groups and elements and returns its bytes. The
  * public Export reduces the selected GUIDs to their topmost selected nodes. CreateColums then
  * walks those subtrees to fix the column layout: four fixed columns, an optional serial column,
+ * an optional group path column (flat export only),
  * one column per exportable property and four columns per unit. One of two
  * ConvertGroupElementListToWorksheet overloads then writes the rows, either as an indented,
  * outline-grouped hierarchy or as a flat list of elements. _settings is set only by the public
@@ -38,6 +39,21 @@
         /// row-writing overload.
         /// </summary>
         protected bool _exportWithHierarchy;
+        /// <summary>
+        /// False until SetFlagExportGroupPath is called; asks for the group path column in the
+        /// flat export.
+        /// </summary>
+        protected bool _exportGroupPath;
+
+        const string GroupPathColumn = "nodePath";
+        const string GroupPathSeparator = " / ";
+
+        /// <summary>
+        /// The hierarchical export already shows the groups as rows, so only the flat one gets the
+        /// path column. Column building and row writing must both rely on this value.
+        /// </summary>
+        bool ShowGroupPath => _exportGroupPath && !_exportWithHierarchy;
+
         ILogger logger;
         public XLSXExporter(ElementType elementType, ILogger logger)
         {
@@ -219,14 +235,21 @@
             }
             ;
 
-            // Column 5 is reserved only for monitoring objects; for other types the first property
-            // column takes index 5.
+            // Column 5 is reserved only for monitoring objects; for other types the next column
+            // added, group path or first property, takes index 5.
             int SerialIndex = 5;
 
             bool showInSerialColumn = _elementType == ElementType.MonitoringObjects;
             if (showInSerialColumn)
             {
                 columns.Add("nodeSerial", SerialIndex);
+            }
+
+            // Reserved ahead of the property columns, so a property with the same key can never
+            // write into the path cells.
+            if (ShowGroupPath)
+            {
+                columns.Add(GroupPathColumn, columns.Count + 1);
             }
 
             bool NeedUnit = _elementType == ElementType.Implements;
@@ -272,7 +295,7 @@
                     {
                         // Count + 1 is the next free index, because indices are assigned
                         // consecutively from 1. For monitoring objects the first property column
-                        // lands at 6.
+                        // lands at 6, or at 7 when the group path column is present.
                         columns.Add(column.Key, columns.Count + 1);
                         exportOrder.Add(new RegistryProperty(column.Key));
                     }
@@ -439,6 +462,18 @@
                 {
                     snCell.Value = (XLCellValue)sn;
                     snCell.Style.NumberFormat.SetNumberFormatId(3);
+                }
+            }
+
+            if (ShowGroupPath)
+            {
+                // The path cell stays blank when the element is in no group.
+                string groupPath = GetGroupPath(item);
+                if (groupPath.Length > 0)
+                {
+                    IXLCell pathCell = ws.Cell(currentRow, columnIndicies[GroupPathColumn]);
+                    pathCell.Value = (XLCellValue)groupPath;
+                    pathCell.Style.NumberFormat.SetNumberFormatId(49);
                 }
             }
 
@@ -504,6 +539,27 @@
             currentRow++;
         }
 
+        /// <summary>
+        /// Joins the names of all ancestors of the node, outermost first, without the node's own
+        /// name. Ancestors above the exported selection are included; unnamed ones are skipped.
+        /// </summary>
+        static string GetGroupPath(GroupOrElementInfo item)
+        {
+            List<string> names = new List<string>();
+
+            GroupOrElementInfo cursor = item.Parent;
+            while (cursor != null)
+            {
+                if (!string.IsNullOrEmpty(cursor.Name))
+                    names.Add(cursor.Name);
+                cursor = cursor.Parent;
+            }
+
+            // Collected from the innermost group upwards.
+            names.Reverse();
+            return string.Join(GroupPathSeparator, names);
+        }
+
         IEnumerable<GroupOrElementInfo> Sort(IEnumerable<GroupOrElementInfo> nodes)
         {
             // The list is copied first, so the caller's sequence keeps its order. List.Sort is not
@@ -573,5 +629,14 @@
         {
             _exportWithHierarchy = flag;
         }
+
+        /// <summary>
+        /// Adds a column with the group path of each element to the flat export. Takes effect on
+        /// the next Export call and is ignored while exporting with hierarchy.
+        /// </summary>
+        public void SetFlagExportGroupPath(bool flag)
+        {
+            _exportGroupPath = flag;
+        }
     }
 }
